Adding an open run of connected lines to a path takes one call per segment, so each caller writes its own loop and passes every inner point twice. Let callers add a whole run of points in one go, with integer or float coordinates, without needing anything new from the native library.

The line declarations each take the path handle and exactly two points: melviren_qt_GraphicsPath_AddLine with Point, and melviren_qt_GraphicsPath_AddLineF with PointF. For an open run through (0,0), (10,0) and (10,5), a caller has to make two calls and hand over (10,0) both as the end of the first and the start of the second. An off-by-one in that loop silently drops or repeats a segment, and nothing here spares callers from writing it.

I want to build the run from the two line calls that already exist. A new DllImport taking an array would save some transitions into native code, but it would need a matching export in Melviren.QT.dll, and a declaration without one only fails when it is called. A managed loop needs nothing from the native side. I give it the same handle-first order and keep separate Point and PointF forms, so no coordinate is converted. An explicit numOfPoints lets a caller use part of a larger buffer. Since these two are not native entry points, their comment and the file header should say so.

With the three points above and a count of 3, the loop runs for i equal to 1 and 2 and issues (0,0)-(10,0) and then (10,0)-(10,5), the same calls a caller writes by hand today. A count of 0 or 1 issues nothing, because a single point makes no segment. A count of 4 over those three points adds both segments and then throws IndexOutOfRangeException on the managed read, so the path keeps what was already added; the comment should state the limit.

Whether consecutive segments join into one figure is decided by the native line call. It probably continues from the current position when the start point matches, but that still has to be checked. A test should compare point count and bounds against a path built by hand with the single-segment calls, for both coordinate types, and pin that a count of 1 leaves the path unchanged.

@@ -4,7 +4,8 @@
  * figures with StartFigure and CloseFigure. Queries return its current position, points, types,
  * count and bounds, or test whether it contains a point. Reverse, Transform and Flatten hand their
  * result back as another handle through an out parameter, and delete_melviren_qt_GraphicsPath
- * releases a handle.
+ * releases a handle. AddLines and AddLinesF are not entry points but managed loops over the
+ * native line calls.
  */
 using Melmedex.UI.Toolkit.Drawing;
 using System;
@@ -110,6 +111,25 @@
             PointF pt1, PointF pt2);
 
         /// <summary>
+        /// Managed, with no native counterpart: adds one line between each pair of neighbouring
+        /// points and does not close the run. Fewer than two points add nothing, and numOfPoints
+        /// must not exceed points.Length.
+        /// </summary>
+        public static void melviren_qt_GraphicsPath_AddLines(IntPtr p,
+            Point[] points, int numOfPoints)
+        {
+            for (int i = 1; i < numOfPoints; i++)
+                melviren_qt_GraphicsPath_AddLine(p, points[i - 1], points[i]);
+        }
+
+        public static void melviren_qt_GraphicsPath_AddLinesF(IntPtr p,
+            PointF[] points, int numOfPoints)
+        {
+            for (int i = 1; i < numOfPoints; i++)
+                melviren_qt_GraphicsPath_AddLineF(p, points[i - 1], points[i]);
+        }
+
+        /// <summary>
         /// connected is marshaled as one byte and decides whether the added path joins the current
         /// figure.
         /// </summary>
